Once the player drags the locker-room camera around the avatar, nothing turns it back while the screen stays open. The avatar stays at whatever angle the last drag left, until the player drags it back by eye.

We want an option to have the camera turn smoothly back to its framed angle after a configurable idle time, at a configurable speed. A new drag must interrupt the return, and a zoom must count as a fresh framing. It should be off by default, so existing scenes behave as they do now.

The drag handler turns the camera around the avatar with a single RotateAround call and keeps no record of it. The step is worked out, applied to the transform and forgotten. After a few drags the only trace of the orbit is the transform itself, which says where the camera is but not how far the player has pushed it. Nothing in the handler can bring the view back except another drag the other way.

That matters on a screen whose purpose is to show the avatar. With the default limits of 145 and 165 degrees the range is narrow, but the framing was still chosen for one angle, and a player who has looked around has no reliable way to find it again. A slow return after a quiet spell fixes this without asking for a button.

The main design question is what to return to. Storing the camera's pose and easing back to it looks simple, but position and rotation would have to be interpolated together, and a straight blend cuts across the arc instead of following it. Easing only the yaw toward a stored number would turn the camera without carrying it round the avatar. The orbit is always a rotation about the vertical axis through the avatar, so the cleanest thing to remember is the signed number of degrees applied so far. Turning by the opposite amount about the same pivot undoes it exactly, apart from float rounding, as long as the avatar has not moved.

So the rotation goes through one small helper, OrbitPlayer, which takes signed degrees, rotates about Vector3.up and adds the same amount to mOrbitedYaw. Rotating about Vector3.down by some angle is the same as rotating about Vector3.up by its negative, so the handler keeps its present motion and only passes a sign instead of picking an axis. The return uses the same helper, which means the total cannot drift away from what was really applied.

The return lives in Update. It does nothing while the delay is zero or less, while the total is zero, or when the player transform is gone. Otherwise it counts idle time, and once the delay is reached it moves the total toward zero with Mathf.MoveTowards. That function never overshoots its target, so the final step is whatever remains and the total lands on exactly zero. I prefer a constant speed to an exponential ease here, because it has a clear end and a setting in degrees per second is easy to reason about in the inspector.

Take a concrete run at 60 frames per second with _SmoothSpeed at 10, starting from a yaw of 150. Three frames with a horizontal delta of 25 each turn the camera by 10 times 10 divided by 60, about 1.67 degrees, so it ends near 155. Today it stays there. With a delay of 3 and a speed of 30, the total is 5 degrees. After three quiet seconds the camera turns back by half a degree per frame and is at 150 again after about ten frames. With the delay left at 0, it stays near 155 just as it does now.

A drag near the limit also comes back correctly. The handler's check looks at the yaw before the step, so from 164.5 a delta of 25 takes the camera to about 166.17, slightly past 165. The total records the full 1.67 degrees, and the return takes about four frames at the same speed to reach 164.5. I leave that small overshoot alone, since it belongs to the drag behaviour and not to this option.

One quirk deserves care. A delta with a horizontal part of exactly zero is not greater than zero, so the handler turns the camera the leftward way by the minimum step, about 0.83 degrees per frame at the defaults. That is odd, but it is what happens today, and changing it would alter drag behaviour for everyone. I keep the same choice of direction, and the helper counts those degrees too, so the return undoes them.

Every drag event restarts the idle clock, and this has to happen before the limit check. Otherwise a player still pushing against the limit would be ignored by the handler and treated as idle, and the camera would start to turn away under the finger. A drag that arrives in the middle of a return simply restarts the wait and continues from the current angle. A finger held perfectly still probably produces no drag events, so the return can begin during a long hold, which seems acceptable for a delay of a few seconds.

Zooming is the part that could go wrong. When the dolly carries the camera to a node, degrees collected at the previous framing no longer describe anything, and unwinding them would swing the camera off the node. So a zoom in either direction clears the total at the start. The dolly probably drives the transform directly while it travels, which would overwrite any drag made on the way, so the total has to be cleared again on arrival.

Both zooms already hand the dolly a completion callback, so I put the clearing step in front of the event subscribers and the caller's own callback. They still run in their present order after it. The one difference for the dolly is that it always receives a callback now, even when nobody subscribes. A delay shorter than the travel time could still start a return mid-move if the player drags during it. I accept that over a flag that would stay set if a zoom were interrupted and never completed. It still has to be checked whether the dolly trucks out to a fixed node or to the pose it left, because in the second case an angle orbited before the zoom becomes the new framing.

DeInit resets the dolly, so the total must be cleared there as well, or the next visit would begin by turning away from a correct framing. With the total at zero, Update falls straight through, so a closed locker room costs almost nothing. The speed carries a Range so that the inspector cannot offer a negative value, which would make MoveTowards run away from zero.

Tests should pin down that a delay of zero never moves the camera, and that after a drag and the full delay the position and rotation match the starting pose within a small tolerance. They should also cover a drag during the wait restarting it, a drag held at the limit doing the same, and no return after a zoom completes or after DeInit. A zoom with both an event subscriber and a caller's callback should still call each once, subscriber first.

@@ -2,7 +2,8 @@
  * Drives the locker-room camera. Init enables it and subscribes to drag input, so the player can
  * orbit the current avatar within a yaw range, and DeInit undoes this and resets the dolly. Zoom
  * requests map an article type to a named dolly node and pass it to CameraDolly, whose completion
- * raises the matching event.
+ * raises the matching event. Optionally the camera turns back to its framed angle once the player
+ * has not dragged for a while.
  */
 using SelneRa.SoccerHeroes.Gameplay.Avatar;
 using System;
@@ -17,6 +18,13 @@
 
     private CameraDolly _cameraDolly;
     private Transform mPlayerTransform; 
+
+    // Signed degrees the camera has been turned around the player since it was last framed.
+    // Positive is around Vector3.up.
+    private float mOrbitedYaw;
+
+    // Seconds since the last drag. Only counted while there is an orbit to undo.
+    private float mIdleTime;
 
     public string defaultNode = "Default";
     public string headNode = "Head";
@@ -34,6 +42,13 @@
 
     [Tooltip("Y Component of eular angle")]
     public float _MinYLeftRotation = 145f;
+
+    [Tooltip("Seconds without a drag before the camera turns back to its framed angle. 0 turns this off")]
+    public float _IdleReturnDelay = 0f;
+
+    [Tooltip("Degrees per second while turning back to the framed angle")]
+    [Range(1f, 180f)]
+    public float _IdleReturnSpeed = 30f;
 
     void Awake()
     {
@@ -58,8 +73,43 @@
 		mPlayerTransform = AvatarManager.pCurrentPlayer.transform;
     }
 
+    void Update()
+    {
+        if (_IdleReturnDelay <= 0f || mOrbitedYaw == 0f || mPlayerTransform == null)
+        {
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime < _IdleReturnDelay)
+        {
+            return;
+        }
+
+        // MoveTowards never passes 0, so the last step is exactly what is left of the orbit.
+        float remainingYaw = Mathf.MoveTowards(mOrbitedYaw, 0f, _IdleReturnSpeed * Time.deltaTime);
+        OrbitPlayer(remainingYaw - mOrbitedYaw);
+    }
+
+    // Turns the camera around the player and keeps count, so that the turn can be undone later.
+    void OrbitPlayer(float degrees)
+    {
+        transform.RotateAround(mPlayerTransform.position, Vector3.up, degrees);
+        mOrbitedYaw += degrees;
+    }
+
+    // Takes the current angle as the framed one, leaving nothing to turn back from.
+    void ForgetOrbit()
+    {
+        mOrbitedYaw = 0f;
+        mIdleTime = 0f;
+    }
+
     void HandleOnDragEvent(Vector2 delta)
     {
+        // A drag that is ignored at a limit still means the player is busy.
+        mIdleTime = 0f;
+
         // && binds tighter than ||, so this is two checks: a rightward drag is ignored once yaw is
         // above _MaxYRightRotation, and a leftward drag is ignored once yaw is below
         // _MinYLeftRotation.
@@ -74,7 +124,8 @@
             // The step is _SmoothSpeed × clamp(|delta.x|, _SmoothSpeed/2, _SmoothSpeed) ×
             // deltaTime. With the default 10, a drag of 3 gives 10×5×dt and a drag of 25 gives
             // 10×10×dt, about 0.83° and 1.67° per frame at 60 fps.
-            transform.RotateAround(mPlayerTransform.transform.position, ((delta.x > 0) ? Vector3.up : Vector3.down), _SmoothSpeed * Mathf.Clamp(Mathf.Abs(delta.x), _SmoothSpeed / 2, _SmoothSpeed) * Time.deltaTime);
+            float step = _SmoothSpeed * Mathf.Clamp(Mathf.Abs(delta.x), _SmoothSpeed / 2, _SmoothSpeed) * Time.deltaTime;
+            OrbitPlayer((delta.x > 0) ? step : -step);
         }
     }
 
@@ -83,6 +134,7 @@
         GetComponent<Camera>().enabled = false;
         UserInput.OnDragEvent -= HandleOnDragEvent;
         _cameraDolly.DeInit(true);
+        ForgetOrbit();
     }
 
     public string GetNodeName(ArticleType type)
@@ -115,10 +167,14 @@
 
     public void ZoomCameraIn(string nodeName, Action onComplete = null)
     {
-        // Delegates cannot be changed in place, so adding onComplete to this copy builds a new
-        // delegate and leaves the event untouched. With no subscribers, callback is just
-        // onComplete.
-        Action callback = OnCameraZoomInComplete;
+        // The node is a new framing, so an orbit made before the zoom must not be undone there.
+        ForgetOrbit();
+
+        // The orbit is forgotten again on arrival, in case the player dragged on the way. The
+        // event's subscribers come next and onComplete last. Delegates cannot be changed in place,
+        // so adding to callback leaves the event untouched.
+        Action callback = ForgetOrbit;
+        callback += OnCameraZoomInComplete;
         if (onComplete != null)
         {
             // The callback is combined for this zoom-in only and is not kept on the event.
@@ -129,6 +185,11 @@
 
     public void ZoomCameraOut()
     {
-        _cameraDolly.TruckOut(OnCameraZoomOutComplete);
+        // As for zooming in, the orbit is forgotten at the start and again on arrival.
+        ForgetOrbit();
+
+        Action callback = ForgetOrbit;
+        callback += OnCameraZoomOutComplete;
+        _cameraDolly.TruckOut(callback);
     }
 }
